The text type numbers 1 to 4 that this view emits as ME_TextType exist only as literals inside the SQL text. Other code, such as the view that joins on them, has to repeat them by hand. Expose these values publicly so callers share one definition, and keep the generated view text exactly as it is now.

Today each of the four SELECTs in Body writes its ME_TextType as a bare literal: 1 for Header, 2 for Comment, 3 for Detail, 4 for Distribution. The summary comment warns that ME_WF_View joins on these numbers and must stay in step. Nothing in C# enforces that, though. Any other deployment object or query that wants "the Detail row" has to copy the number 3 and hope it never changes. The file already exposes its Name for other objects to build on, and the sync code uses ME_WF_Pending_Text_View.Name in its FROM clause. The type numbers deserve the same treatment.

I will declare public constants for the four type numbers on the class and build each SELECT line from them. Another option would be an enum. But the values go straight into SQL strings, and plain Int32 constants concatenate with no cast, just as the file already mixes Name into Body. Because they are const, the order of static initialisation does not matter, even though Body is a static field initialised from them. I keep the 'Header'/'Comment'/'Detail'/'Distribution' name literals as they are. Only the numbers are the join key the comment calls out.

The generated SQL must not change by even one character. If it did, Version would have to move off 2, and the deployment test pins the version at 2. String plus Int32 in C# gives the decimal text, so the Header line still reads "SELECT WF_InstanceID, 1 ME_TextType, 'Header' ME_TypeName, ..." and the Distribution line still reads "SELECT WF_InstanceID, 4 ME_TextType, 'Distribution' ...". The UNION and join logic are untouched. ME_WF_View probably still has its own literals. Moving it onto the new constants is a separate step that still has to be checked. The summary comment now points at the constants as the source of these numbers.

A test should assert that each constant holds its current value (1, 2, 3, 4). It should also check that Body still contains text such as "3 ME_TextType, 'Detail'", so any renumbering shows up as a deliberate change.

@@ -8,8 +8,17 @@
         public static String Name = "ME_WF_Pending_Text_View";
         public static ME_SQL_Dataobject.SQLObjectType SQLType = ME_SQL_Dataobject.SQLObjectType.VIEW;
         /// <summary>
+        /// ME_TextType values emitted by this view. Other objects that join on ME_TextType
+        /// should use these rather than repeating the numbers.
+        /// </summary>
+        public const Int32 HeaderTextType = 1;
+        public const Int32 CommentTextType = 2;
+        public const Int32 DetailTextType = 3;
+        public const Int32 DistributionTextType = 4;
+        /// <summary>
         /// Builds four kinds of text per pending workflow instance: 1 Header, 2 Comment, 3 Detail,
-        /// 4 Distribution. ME_WF_View joins on these type numbers, so they must stay in step. Only
+        /// 4 Distribution, as given by the text type constants above. ME_WF_View joins on these
+        /// type numbers, so they must stay in step. Only
         /// instances with Synchronized = 0 appear. Header and Detail use LEFT OUTER JOIN, so every
         /// instance gets both rows, with '' when there is no match. Comment and Distribution rows
         /// appear only when a match exists. UNION drops duplicate rows.
@@ -19,7 +28,7 @@
         +"\r\n	SELECT DB_Name() INTERID, UNIONED.*"
         +"\r\n	FROM "
         +"\r\n	("
-        +"\r\n	SELECT WF_InstanceID, 1 ME_TextType, 'Header' ME_TypeName, ISNULL(Dtl.DisplayInformation, '') ME_TextEntry"
+        +"\r\n	SELECT WF_InstanceID, " + HeaderTextType + " ME_TextType, 'Header' ME_TypeName, ISNULL(Dtl.DisplayInformation, '') ME_TextEntry"
         +"\r\n		FROM ME_WF_Pending_View wfPV 		"
         +"\r\n		LEFT OUTER JOIN"
         +"\r\n			(SELECT ID, DisplayInformation, Detail FROM ME_HTML_PayablesTrx('')"
@@ -28,13 +37,13 @@
         +"\r\n			ON Dtl.ID = wfPV.GP_ID"
         +"\r\n		WHERE wfPV.Synchronized = 0"
         +"\r\n	UNION"
-        +"\r\n	SELECT WF_InstanceID, 2 ME_TextType, 'Comment' ME_TypeName, ISNULL(Comments, '') ME_TextEntry"
+        +"\r\n	SELECT WF_InstanceID, " + CommentTextType + " ME_TextType, 'Comment' ME_TypeName, ISNULL(Comments, '') ME_TextEntry"
         +"\r\n		FROM ME_WF_Pending_View wfPV"
         +"\r\n		INNER JOIN " + ME_HTML.ME_HTML_WF_Comments.Name + "('') Comments"
         +"\r\n			ON Comments.WF_ID = wfPV.WF_InstanceID"
         +"\r\n		WHERE wfPV.Synchronized = 0"
         +"\r\n	UNION"
-        +"\r\n	SELECT WF_InstanceID, 3 ME_TextType, 'Detail' ME_TypeName, ISNULL(Dtl.Detail, '') ME_TextEntry"
+        +"\r\n	SELECT WF_InstanceID, " + DetailTextType + " ME_TextType, 'Detail' ME_TypeName, ISNULL(Dtl.Detail, '') ME_TextEntry"
         +"\r\n		FROM " + ME_WF_Pending_View.Name + " wfPV 		"
         +"\r\n		LEFT OUTER JOIN"
         +"\r\n			(SELECT ID, DisplayInformation, Detail FROM ME_HTML_PayablesTrx('')"
@@ -43,7 +52,7 @@
         +"\r\n				ON Dtl.ID = wfPV.GP_ID"
         +"\r\n		WHERE wfPV.Synchronized = 0"
         +"\r\n	UNION"
-        +"\r\n	SELECT WF_InstanceID, 4 ME_TextType, 'Distribution' ME_TypeName, ISNULL(Detail, '') ME_TextEntry"
+        +"\r\n	SELECT WF_InstanceID, " + DistributionTextType + " ME_TextType, 'Distribution' ME_TypeName, ISNULL(Detail, '') ME_TextEntry"
         +"\r\n		FROM " + ME_WF_Pending_View.Name + " wfPV INNER JOIN ME_HTML_PayablesDistributions('') Dist"
         +"\r\n			ON Dist.ID = wfPV.GP_ID"
         +"\r\n		WHERE wfPV.Synchronized = 0"
